The check that a failing image provider is passed over only looks at whether a default image comes back, which would also be true if the provider were never asked. Asking for a class key while the provider fails is not checked at all. The tests should show that the broken provider really is consulted, and that both images and class keys still come out usable, so a regression in either is caught.

The present check builds a private image service whose list holds just one FailingImageProvider, asks for the image of the key CCLanImage://StandInRepository:Folder and asserts that the result is a default one. The comment beside it concludes that the exception was caught. That conclusion is stronger than the assertion. A service that ignored the list it was given and went straight to its fallback would return a default image as well, and the test would stay green without any exception having been thrown.

The second gap is in the provider itself. Its GetKeyFromClass throws "No key.", but this check never asks the failing service for a key, so that throw does no work here. Keys are what a caller normally needs before it can ask for an image, so a service that survives a broken provider in one call and lets the exception escape in the other is only half robust.

I want the provider to remember that it was asked, setting a flag just before each throw, and the test to read those flags. The alternative is to put a second, working provider behind the failing one, but its answer would say something about the order of the list and still not prove that the failing one was reached. I prefer flags to counters because how many times the service asks is its own affair; a repeated attempt should not fail this test. The exceptions and their texts stay exactly as they are.

For the Folder image key, a service that skips its provider passes today, since IsDefault is true; with the flag, ImageAsked stays false and the test fails. For the new key request, the class Folder at 32 by 32 makes the provider set KeyAsked and throw. The test then expects a key whose Size is 32 by 32, and an image drawn from that key that is default and also 32 by 32. If the service let the exception out, the InvalidOperationException would end the test at that call, which is the regression I want to see.

I leave the scheme of the fallback key unasserted, because which fallback supplies it when the provider fails is a choice of the service, and what matters to a caller is that the key keeps the requested size and can be drawn. The service's handling of a throwing GetKeyFromClass probably mirrors its handling of GetImage, but that still has to be checked by running the test; if it does not, the failure points at the service and not at the test. The comment about the exception being caught also needs rewording, so that it rests on the recorded call as well as on the default image.

@@ -104,10 +104,22 @@
                 Assert.Null(service.GetImage(connection, null));
 
                 // A provider that fails is passed over.
-                ImageService failing = ImageServiceFactory.GetPrivateService(new List<ImageProvider> { new FailingImageProvider() });
+                FailingImageProvider broken = new FailingImageProvider();
+                ImageService failing = ImageServiceFactory.GetPrivateService(new List<ImageProvider> { broken });
                 // The private service has only the throwing provider. Getting a default image back
-                // shows that the exception is caught and the fallback is used.
+                // from a provider that was asked shows that the exception is caught and the
+                // fallback is used.
                 Assert.True(failing.GetImage(connection, new ImageKey("CCLanImage://StandInRepository:Folder")).IsDefault);
+                Assert.True(broken.ImageAsked);
+
+                // A failure to give the key of a class is passed over too. The key that comes back
+                // keeps the size asked for, and a default image can be drawn from it.
+                ImageKey fallbackKey = failing.GetKeyFromClass(connection, PresentationSupport.Class(connection, "Folder"), new Size(32, 32), null);
+                Assert.True(broken.KeyAsked);
+                Assert.Equal(new Size(32, 32), fallbackKey.Size);
+                ECImage fallbackImage = failing.GetImage(connection, fallbackKey);
+                Assert.True(fallbackImage.IsDefault);
+                Assert.Equal(new Size(32, 32), fallbackImage.Image.Size);
             }
         }
 
@@ -152,6 +164,12 @@
         /// <summary>An image provider of the tests whose every call fails.</summary>
         private class FailingImageProvider : ImageProvider
         {
+            /// <summary>Whether an image was asked for, and so whether that call failed.</summary>
+            public bool ImageAsked { get; private set; }
+
+            /// <summary>Whether the key of a class was asked for, and so whether that call failed.</summary>
+            public bool KeyAsked { get; private set; }
+
             public override ECPluginIdentifier GetECPluginIdentifier(ECSession session)
             {
                 return new ECPluginIdentifier("FailingImageProvider", "Failing image provider", 1, 0);
@@ -159,12 +177,15 @@
 
             public override ECImage GetImage(RepositoryConnection connection, ImageKey imageKey, IExtendedParameters extendedParameters)
             {
-                // Both methods throw, so every path into this provider fails.
+                // Both methods throw, so every path into this provider fails. Each records the
+                // call first, so a test can tell a provider passed over from one never asked.
+                ImageAsked = true;
                 throw new InvalidOperationException("No image.");
             }
 
             public override ImageKey GetKeyFromClass(RepositoryConnection connection, ICCLan ccLan, Size size, IExtendedParameters extendedParameters)
             {
+                KeyAsked = true;
                 throw new InvalidOperationException("No key.");
             }
         }
